The button appearance settings keep a separate caption and icon for the normal, rollover and alternate states, and any of them may be null. Nothing says what a button shows in a state whose caption or icon was never given, so every reader has to pick the right property and handle null itself. Make it possible to ask for the caption or the icon of a given state and get the normal one when that state has none of its own. An empty caption counts as given. An unknown state must be rejected. The existing properties must keep returning exactly what was stored.

ButtonAppearance stores one caption and one icon for each of three button states, and its field comment says that each is stored independently and may be left null. The properties are plain: the AlternateCaption setter assigns the alternateCaption field, and the AlternateIcon setter does the same for alternateIcon. That is enough to carry the settings around, but it doesn't answer what a button shows while it is in a particular state.

The gap is in the meaning of null. A null rollover caption most naturally means that the rollover state has no caption of its own, so the button goes on showing the normal one. The class never says this, and a reader of AlternateCaption simply gets null. Any code that draws a button for a state therefore has to choose among three properties and then remember the fallback, once for captions and again for icons. If it forgets, the text or the icon disappears when the pointer moves over the button.

The class itself is the right place for that rule, because it owns all six values and already describes them as belonging to states. I add a small nested State enum with Normal, Rollover and Alternate, and two lookups, GetCaption and GetIcon, that take a State. The enum is nested because it only makes sense together with these settings, and nesting also keeps a name as general as State out of the surrounding scope.

The obvious alternative is to put the fallback into the existing getters, so that RolloverCaption returns the normal caption when its own field is null. I reject that because it destroys information. Code that writes the settings out probably tests for null to decide whether a rollover entry is needed at all, and it would start writing a copy of the normal caption. Reading a property and assigning it back would also turn a missing value into a real one. The properties stay as they are, and the resolved view sits beside them.

Take an appearance with NormalCaption set to "Send", RolloverCaption set to "Send now" and AlternateCaption left null. Today AlternateCaption gives null, and the caller has to know to go back to NormalCaption. With the lookups, GetCaption gives "Send" for State.Normal, "Send now" for State.Rollover and "Send" for State.Alternate, while AlternateCaption itself still gives null. If all three captions are null, GetCaption gives null for every state, which correctly says that there is no caption to show.

The empty string needs a deliberate decision. Setting RolloverCaption to "" is a way to say that the button shows no text while the pointer is over it, so it has to count as a given value. The null-coalescing operator does exactly this: with NormalCaption "Send" and RolloverCaption "", the rollover lookup returns "". Using string.IsNullOrEmpty would return "Send" and leave no way to blank the caption for one state. Icons have no such empty value, so a null icon always gives way to the normal icon. I accept that limit, since null is the only marker for a missing icon here.

Captions and icons fall back separately. A button may well change only its text on rollover and keep its picture, so a rollover caption must not suppress the normal icon. Two independent methods give that result without extra logic, whereas one lookup that returned a caption and icon pair would invite someone to apply the fallback to the pair as a whole. IconFit needs no counterpart, because there is a single scaling setting and not one per state.

A C# enum variable can hold a number that matches none of its members, for example (State)7. Returning null for it would look the same as a button without a caption, and returning the normal value would hide the mistake. Both lookups therefore throw ArgumentOutOfRangeException naming the state parameter. The class does no validation on its setters and that doesn't change; the check only concerns the new argument. The field comment and the header comment also have to state the fallback, since null now has a defined meaning for rollover and alternate values.

Tests should cover each state with its own value, each of the rollover and alternate states falling back to normal, and the case where nothing is set, for captions and icons alike. One test should pin that an empty rollover caption is returned as it is, and another that a rollover caption without a rollover icon still yields the normal icon. It's also worth asserting that AlternateCaption and AlternateIcon stay null after a lookup has fallen back, and that an undefined state throws from both methods.

@@ -2,6 +2,8 @@
  * Holds the appearance settings of a form button as plain get/set properties with no validation:
  * rotation, border and background colors, a caption and an icon for each of the normal, rollover
  * and alternate states, icon scaling, and placement of the icon relative to the caption.
+ * Captions and icons can also be looked up by state; a state without its own value gets the
+ * normal one.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +17,16 @@
 internal sealed class ButtonAppearance
 {
     /// <summary>
+    /// The button states that can carry their own caption and icon.
+    /// </summary>
+    public enum State
+    {
+        Normal,
+        Rollover,
+        Alternate
+    }
+
+    /// <summary>
     /// Rotation, the two colors and the caption position are nullable, so null can mean the setting
     /// was never given, as distinct from any real value.
     /// </summary>
@@ -23,7 +35,8 @@
     private System.Nullable<System.Drawing.Color> backgroundColor;
     /// <summary>
     /// Captions and icons come in threes, one per button state; each is stored independently and
-    /// may be left null.
+    /// may be left null. A null rollover or alternate value means that the state has none of its
+    /// own, and GetCaption and GetIcon then return the normal one.
     /// </summary>
     private string normalCaption;
     private string rolloverCaption;
@@ -57,6 +70,23 @@
         get { return alternateCaption; }
         set { alternateCaption = value; }
     }
+    /// <summary>
+    /// Returns the caption to show in the given state. A null rollover or alternate caption gives
+    /// way to the normal one; an empty caption is kept, so a state can be shown without text.
+    /// </summary>
+    public string GetCaption(State state)
+    {
+        switch (state) {
+            case State.Normal:
+                return normalCaption;
+            case State.Rollover:
+                return rolloverCaption ?? normalCaption;
+            case State.Alternate:
+                return alternateCaption ?? normalCaption;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
+    }
     public FormXObject NormalIcon {
         get { return normalIcon; }
         set { normalIcon = value; }
@@ -68,6 +98,23 @@
     public FormXObject AlternateIcon {
         get { return alternateIcon; }
         set { alternateIcon = value; }
+    }
+    /// <summary>
+    /// Returns the icon to show in the given state. A null rollover or alternate icon gives way to
+    /// the normal one, whether or not the state has its own caption.
+    /// </summary>
+    public FormXObject GetIcon(State state)
+    {
+        switch (state) {
+            case State.Normal:
+                return normalIcon;
+            case State.Rollover:
+                return rolloverIcon ?? normalIcon;
+            case State.Alternate:
+                return alternateIcon ?? normalIcon;
+            default:
+                throw new ArgumentOutOfRangeException("state");
+        }
     }
     public ScalingSettings IconFit {
         get { return iconFit; }
